The call timer gets confused as soon as calls nest three deep, even though a third stopwatch exists for that case. It starts, but no stop ever reads or resets it. The stop for the innermost call logs the middle call's duration. The middle call's stop then closes the main call early, and the main call's own stop writes nothing. A separate problem affects plain unnested calls: the stop record is preceded by a second "Main Call start" banner. Stops should close calls innermost-first at every depth up to three. The start banner should appear once per main call.

Log keeps three static stopwatches and a mainCall flag. A start while the outer stopwatch is idle starts it and sets mainCall to true. A start while the outer one runs sets mainCall to false and starts stopWatch2. If stopWatch2 is already running, it starts stopWatch3 instead. The stop branch only looks at stopWatch2 and the outer stopWatch. It closes stopWatch2 if its Elapsed is above zero, and otherwise closes the outer one. Nothing in the stop branch ever touches stopWatch3.

Take start A, start B, start C, then stop C, stop B, stop A. The three starts run the outer timer, stopWatch2 and stopWatch3. Stop C finds stopWatch2 holding time, so it logs B's duration under C's name and resets stopWatch2. Stop B finds stopWatch2 at zero and falls to the outer timer. It logs A's duration under B's name, and DoLog writes the "Main Call end" banner, because the outer timer is stopped but not yet reset. Stop A then finds both checked timers at zero and writes nothing at all. stopWatch3 keeps running indefinitely, because nothing stops or resets it. Every duration in that main call is wrong or missing.

The second fault is in the flag. mainCall is only assigned in the start branch. After a start that opens a main call, it stays true until some later nested start clears it. The program has a standalone GetAccessories start followed directly by its stop. In that sequence the stop reaches DoLog with mainCall still true. DoLog then writes "------------------------- Main Call start -------------------------" a second time, just before the stop line. With GetSearchResult wrapping GetProducts, the nested start clears the flag first, so that path looks right only by luck.

For the flag, the fix is to clear mainCall at the top of the stop branch, before any logging. A stop record never opens a main call, so the start banner can only accompany the start that began the outer timer. I do not want to move the check into DoLog, for example by testing mode there. The flag's own comment says each start sets it and DoLog reads it, and keeping that single meaning is clearer.

For the nesting, the stop branch has to close the innermost timer that holds time. That means stopWatch3 first, then stopWatch2, then the outer one. It keeps the same Elapsed-above-zero test the code already uses. That test matters for the outer timer in particular: the end banner in DoLog depends on the outer timer being stopped but still holding time. I could switch to IsRunning for the two nested timers. Mixing the two tests would make the chain harder to read, though, and after each close-and-reset, Elapsed reads zero anyway, so the two tests agree for them.

Adding a third arm in the current style would mean a third copy of the Stop, Format, DoLog and Reset sequence. Instead I will move that sequence into one private helper that takes the stopwatch. Each arm of the chain then becomes a single call. The helper keeps the exact order the banner logic depends on: Stop, then format, then DoLog, then Reset. For the outer timer, DoLog still sees it stopped with time on it and writes the end banner. For the nested timers, the outer one is still running, so no banner is written. The format string stays unchanged, including the hundredths taken from Milliseconds / 10. The hours-minutes-seconds comment with its 1,234 ms example moves along with it.

Here is the three-deep sequence under the new lines. Stop C logs stopWatch3's time under C and resets it. Stop B finds stopWatch3 at zero and logs stopWatch2 under B. Stop A finds both nested timers at zero and logs the outer timer under A, followed by the end banner. Every call gets its own duration, and all three timers end reset.

Here is the standalone case. GetAccessories starts at some moment, and its stop comes 1,234 ms later. Today the file gets the start banner and the start line. It then gets the start banner again, the stop line, "Duration:\t00:00:01.23" and the end banner. With the flag cleared on stop, the repeated start banner disappears and nothing else in that output changes. The two-level GetSearchResult and GetProducts sequence produces the same lines as before. stopWatch3 is at zero there, so the chain reaches stopWatch2 and the outer timer exactly as it does now.

One limit remains, and I accept it. The start branch does not change, so a fourth nested start calls Start on stopWatch3 while it already runs, which does nothing. Depth beyond three still shares the third timer. The header comment only promises three timers, and a deeper stack would need a different structure, such as a stack of stopwatches. That would go beyond repairing this logic. A stray stop with every timer idle still logs nothing, as today.

Several comments become false and need mending. The header must say that a stop closes the third, then the second, then the outer stopwatch, and that the start banner appears only with the opening start. The outer timer's summary must say it is logged when both nested timers are reset. The mainCall summary must mention that every stop clears it. The nested timers get short summaries that match their roles. The stop branch's example changes from the two-level case to the three-level one. DoLog's remark about the end banner must name the helper, since the Stop and Reset now happen there rather than in Log.

The public surface is unchanged. Log keeps its signature, and the "start" and "stop" strings mean what they did. The only changes a caller would notice in the log are the two described above. Nested calls three deep now get correct, separately attributed durations. A main call without nesting no longer carries a duplicated start banner on its stop.

A test should write to a temporary folder and run start A, B, C and stop C, B, A with pauses. It should check that exactly three Duration lines appear, in the order C, B, A, and that A's duration is at least as long as B's, which is at least as long as C's. It should also check for exactly one start banner and one end banner, with the end banner last. A second case should run a single start and stop and assert that the file contains exactly one "Main Call start" line. A third should repeat the two-level sequence and compare it to the current output shape.

@@ -2,9 +2,10 @@
  * Appends start and stop records, with durations, to itscope.log in the calling assembly's folder.
  * It times calls with static stopwatches that every caller in the process shares. The first
  * "start" begins the outer stopwatch and marks a main call, and a later start while it runs begins
- * the second stopwatch, or the third if the second is already running. A "stop" closes the second
- * stopwatch if it holds time, and otherwise the outer one. A main-call end banner follows once the
- * outer one is stopped.
+ * the second stopwatch, or the third if the second is already running. A "stop" closes the
+ * innermost stopwatch that holds time: the third, then the second, and otherwise the outer one.
+ * The main-call start banner precedes only the start that began the outer stopwatch, and a
+ * main-call end banner follows once the outer one is stopped.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -14,15 +15,22 @@
     internal class CallTimeLog
     {
         /// <summary>
-        /// Outer timer. It starts on a start while idle and is logged by the stop that finds the
-        /// second timer already reset.
+        /// Outer timer. It starts on a start while idle and is logged by the stop that finds both
+        /// nested timers already reset.
         /// </summary>
         static Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// First nested timer. It is logged by the stop that finds the third timer already reset.
+        /// </summary>
         static Stopwatch stopWatch2 = new Stopwatch();
+        /// <summary>
+        /// Second nested timer, started while the first nested one runs. The next stop logs it.
+        /// </summary>
         static Stopwatch stopWatch3 = new Stopwatch();
         /// <summary>
         /// Each start sets this: true when that start began the outer timer, false for a nested
-        /// one. DoLog writes the main-call start banner whenever it is true.
+        /// one. Every stop clears it, so DoLog writes the main-call start banner only with the
+        /// start record that opened the main call.
         /// </summary>
         static bool mainCall = false;
         private static string logFile;
@@ -56,26 +64,39 @@
             }
             if (mode == "stop")
             {
-                // Elapsed above zero means the second timer has run since its last reset. For
-                // start A, start B, stop B, stop A, the first stop logs and resets the second
-                // timer, and the second stop then falls through to the outer one.
-                if (stopWatch2.Elapsed.TotalMilliseconds > 0)
+                // A stop record never opens a main call, whatever the last start was.
+                mainCall = false;
+                // Elapsed above zero means a timer has run since its last reset, and the innermost
+                // such timer belongs to the call that is ending. For start A, start B, start C,
+                // stop C, stop B, stop A, the stops log and reset the third, the second and then
+                // the outer timer in turn.
+                if (stopWatch3.Elapsed.TotalMilliseconds > 0)
                 {
-                    stopWatch2.Stop();
-                    // Hours, minutes and seconds, then hundredths. For example, 1,234 ms elapsed
-                    // gives 00:00:01.23.
-                    string timeElapsed = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", stopWatch2.Elapsed.Hours, stopWatch2.Elapsed.Minutes, stopWatch2.Elapsed.Seconds, stopWatch2.Elapsed.Milliseconds / 10);
-                    DoLog(timeStamp, methodName, mode, timeElapsed);
-                    stopWatch2.Reset();
+                    LogStop(stopWatch3, timeStamp, methodName, mode);
+                }
+                else if (stopWatch2.Elapsed.TotalMilliseconds > 0)
+                {
+                    LogStop(stopWatch2, timeStamp, methodName, mode);
                 }
                 else if (stopWatch.Elapsed.TotalMilliseconds > 0)
                 {
-                    stopWatch.Stop();
-                    string timeElapsed = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", stopWatch.Elapsed.Hours, stopWatch.Elapsed.Minutes, stopWatch.Elapsed.Seconds, stopWatch.Elapsed.Milliseconds / 10);
-                    DoLog(timeStamp, methodName, mode, timeElapsed);
-                    stopWatch.Reset();
+                    LogStop(stopWatch, timeStamp, methodName, mode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the given timer, logs the stop record with its duration and then resets it, so
+        /// the next stop moves on to the enclosing timer.
+        /// </summary>
+        private static void LogStop(Stopwatch watch, DateTime timeStamp, string methodName, string mode)
+        {
+            watch.Stop();
+            // Hours, minutes and seconds, then hundredths. For example, 1,234 ms elapsed gives
+            // 00:00:01.23.
+            string timeElapsed = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", watch.Elapsed.Hours, watch.Elapsed.Minutes, watch.Elapsed.Seconds, watch.Elapsed.Milliseconds / 10);
+            DoLog(timeStamp, methodName, mode, timeElapsed);
+            watch.Reset();
         }
 
         /// <summary>
@@ -107,7 +128,7 @@
                     }
                 }
                 // The end banner is written only between the outer timer's Stop and its Reset in
-                // Log, while it is stopped yet still holds time.
+                // LogStop, while it is stopped yet still holds time.
                 if (stopWatch.IsRunning == false)
                 {
                     if (stopWatch.Elapsed.TotalMilliseconds > 0)
